The quantity and the four price values on a product-composition row accept any number of decimals, but their columns keep only ten. A quantity such as one third therefore reads one way right after it is assigned and another way once the row is saved and loaded again, so totals worked out before saving can disagree with totals worked out later. Reading any of these five values should give what the column can hold: ten decimals at most, with exact halves rounded away from zero. Values that already fit, and the column definitions, must stay as they are.

Quantidade, ValorUnitario, ValorCusto, ValorAtacado and ValorPromocional are all plain auto-properties over a C# decimal, and each one is mapped to a column typed decimal(20, 10). A C# decimal can carry up to 28 fractional digits, while the column stops at ten. Nothing on the way in reconciles the two, so the object happily holds digits that its own mapping says cannot be stored. The extra digits disappear at some point during the save, and the instance in memory does not learn about it.

One third shows this well. With the present properties, assigning 1m / 3m to Quantidade reads back as 0.3333333333333333333333333333, while the column can only hold 0.3333333333. Multiply each by a ValorUnitario of 3000000 and the first gives 999999.9999999999999999999999, the second 999999.9999. That is a difference of about 0.0001 between a total computed before the save and the same total computed after a reload. Small as it is, it is enough to break an equality check or to tip a later rounding step.

The cause is that the scale is declared only in the mapping attribute, which describes the column and does nothing to the property. The natural remedy is to apply the scale when a value is assigned, so that the object never holds more than the column does. After that, the same assignment reads back as 0.3333333333 at once, and the product with 3000000 is 999999.9999 both before and after saving. A value such as 2.5 passes through unchanged, because decimal.Round leaves a number with fewer decimals alone and does not pad it with zeros.

I considered widening the columns instead, but that alters the schema that saved data rests on, and one third would still not fit at any scale. Rounding in the getter would hide the extra digits from readers while leaving them in the field, where the mapper may pick them up directly. Asking every caller to round first spreads a fact about this mapping across the program. The setter is the one spot each ordinary assignment passes through, and a single private helper keeps the five properties in agreement.

The midpoint rule needs a deliberate choice, because decimal.Round defaults to rounding halves to the even digit. For 0.00000000005 that default gives zero, whereas rounding away from zero gives 0.0000000001. Database engines commonly round halves away from zero when fitting a decimal to a column, so I pass that mode explicitly. If the provider in use truncates instead, the last stored digit may now differ for over-long inputs; that still has to be checked, but the object and the row agree either way, since the value reaches the provider with at most ten decimals.

Replacing auto-properties with explicit fields also matters to Entity Framework. I name the fields in the underscore and camel-case form, such as _valorCusto, which its conventions probably recognise as backing fields. If rows are loaded straight into those fields, nothing is lost, because a value coming from the column already has ten decimals at most. The Column attributes stay on the properties with the same names and types, so the mapping itself does not move. There is a side benefit too: reassigning an over-long value that rounds to the loaded one leaves the property equal to what it was.

The integer part is left alone. A value with more than ten digits before the point still does not fit the column, and rounding neither causes nor cures that. The comment on Quantidade describes the scale but not what happens to surplus digits, so it should say that they are rounded on assignment, and that the prices follow the same rule.

Tests should cover all five properties, since a missed one would be easy to overlook. For each, one third should read 0.3333333333, 2.5 should stay 2.5, 0.00000000005 should become 0.0000000001, and its negative should become -0.0000000001. A save-and-reload test comparing the value before and after would pin down the behaviour that matters most, and would also confirm that the mapper is content with the explicit fields.

@@ -5,6 +5,7 @@
  * here is the inverse of each product's IdComposicaoProdutosNavigation. IdProdutos is a plain
  * column, and no attribute in this class links it to a navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,18 @@
 {
     public partial class ComposicaoProdutos
     {
+        private decimal _quantidade;
+        private decimal _valorUnitario;
+        private decimal _valorCusto;
+        private decimal _valorAtacado;
+        private decimal _valorPromocional;
+
+        // Keeps in memory only the 10 decimals that the decimal(20, 10) columns can hold.
+        private static decimal ArredondarEscala(decimal valor)
+        {
+            return decimal.Round(valor, 10, MidpointRounding.AwayFromZero);
+        }
+
         public ComposicaoProdutos()
         {
             Produtos = new HashSet<Produtos>();
@@ -26,20 +39,41 @@
         public int IdProdutos { get; set; }
         /// <summary>
         /// decimal(20, 10) allows 10 digits before the point and 10 after, so 1.5 is held as
-        /// 1.5000000000 and fractional quantities keep fine precision.
+        /// 1.5000000000 and fractional quantities keep fine precision. Digits past the tenth
+        /// decimal are rounded on assignment, here and in the price properties.
         /// </summary>
         [Column("quantidade", TypeName = "decimal(20, 10)")]
-        public decimal Quantidade { get; set; }
+        public decimal Quantidade
+        {
+            get { return _quantidade; }
+            set { _quantidade = ArredondarEscala(value); }
+        }
         [Column("valorUnitario", TypeName = "decimal(20, 10)")]
-        public decimal ValorUnitario { get; set; }
+        public decimal ValorUnitario
+        {
+            get { return _valorUnitario; }
+            set { _valorUnitario = ArredondarEscala(value); }
+        }
         [Column("idProdutosOrigem")]
         public int IdProdutosOrigem { get; set; }
         [Column("valorCusto", TypeName = "decimal(20, 10)")]
-        public decimal ValorCusto { get; set; }
+        public decimal ValorCusto
+        {
+            get { return _valorCusto; }
+            set { _valorCusto = ArredondarEscala(value); }
+        }
         [Column("valorAtacado", TypeName = "decimal(20, 10)")]
-        public decimal ValorAtacado { get; set; }
+        public decimal ValorAtacado
+        {
+            get { return _valorAtacado; }
+            set { _valorAtacado = ArredondarEscala(value); }
+        }
         [Column("valorPromocional", TypeName = "decimal(20, 10)")]
-        public decimal ValorPromocional { get; set; }
+        public decimal ValorPromocional
+        {
+            get { return _valorPromocional; }
+            set { _valorPromocional = ArredondarEscala(value); }
+        }
         /// <summary>
         /// The codes and description are optional strings capped at 60 and 120 characters.
         /// </summary>
